An ADO Errors collection is live: once Clear runs, or the next operation refills it, earlier errors are gone. Callers who want to keep them must copy them by hand with Count and the object-typed indexer. Provide a simple way to take a typed snapshot of the current errors.

The Errors interface exposes Count, a non-generic GetEnumerator, Refresh, an indexer that takes an object Index and returns Error, and Clear. Nothing yields a stable, typed copy. The collection is cleared explicitly through Clear, which some callers already do, and ADO also resets it on later calls. Code that wants to report or compare errors after that point has to write its own loop, boxing the index and collecting Error values. Each such loop is a chance to get the bounds or the order wrong.

Adding a member to Errors itself is not an option. Other classes implement the interface, including a proxy wrapper and test stubs, so a new interface member would break them all. An extension method on Errors needs nothing from the implementers. It works the same for the real COM object and for the proxy. I am returning a plain Error array rather than a List so the result is clearly a fixed snapshot, which also avoids a new using directive. It reads Count once and fetches each item through the existing indexer with an int index. ADO's Item accepts a numeric index, and the proxy probably forwards it unchanged, but that is worth confirming.

With two errors present, today the caller gets nothing ready-made. With the new helper, ToArray returns an array of length 2 holding errors[0] and errors[1] in that order. If Clear is then called, Count drops to 0 but the array still holds both. An empty collection gives an empty array. A null receiver fails on the Count read like any other member access, and I do not add a special guard. I also add a short doc comment on Clear saying that it empties the live collection and pointing to the snapshot, so the two are found together.

A test should pin down that the snapshot keeps its length and element order after Clear. It should also check that an empty collection yields a zero-length array rather than null.

@@ -124,6 +124,10 @@
             get;
         }
 
+        /// <summary>
+        /// Empties the live collection. Take a copy with ErrorsExtensions.ToArray
+        /// first if the current errors are still needed afterwards.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809344)]
         void Clear();
@@ -144,4 +148,22 @@
     public interface Stream : _Stream
     {
     }
+
+    public static class ErrorsExtensions
+    {
+        /// <summary>
+        /// Returns a snapshot of the errors currently in the collection, in index order.
+        /// The array is unaffected by later calls to Clear or Refresh.
+        /// </summary>
+        public static Error[] ToArray(this Errors errors)
+        {
+            int count = errors.Count;
+            Error[] result = new Error[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = errors[i];
+            }
+            return result;
+        }
+    }
 }
